UserGroup declares a maximum size for each of its four text fields, but the property setters never compare an assigned string with that size. They hand a GroupID of twelve characters straight on, although the field is sized 10, so the mistake can only surface later, away from the code that made it. Assigning an over-long value to Description, GroupID, Notes or Uf_hidetoolbar should fail at once with an argument error stating the field, its limit and the actual length, and the field should keep its previous content. Values that fit, and null, must behave as they do now, and the sizes stay the same.

The constructor registers four string fields and gives each a size straight after adding it: 80 for Description, 10 for GroupID, 32000 for Notes and 1 for Uf_hidetoolbar. The comment on the last one even says that it holds at most a single character. Yet each property setter takes whatever string arrives and assigns it to the field's value. Nothing in a setter looks at the size, so the class states a limit in one place and ignores it in the place where callers actually write.

That matters most for GroupID, because it is an identifier. If an over-long one gets through, the result depends on whatever happens further down: probably an error when the entity is saved, or a shortened value if some layer cuts it. Either way the failure appears far from the faulty assignment. The flag has the same weakness: someone assigning a word instead of a single character gets no signal from the property.

I have to be careful about one assumption. The stringField type belongs to the data model library, and its value setter might do some checking of its own. I think it probably just stores the string, since size reads like schema information, but that still has to be checked. If it does enforce the size, the check here fires first with a message specific to this entity and the outcome is still a refusal. I don't want the correctness of these properties to rest on that guess.

The first design question is whether to refuse or to truncate. Truncating would keep every assignment succeeding, but it loses data silently, and for GroupID it is worse than that: two different long identifiers sharing their first ten characters would become the same group. For Notes it would drop the end of a text without a word. Refusing is the honest choice, and ArgumentException is the standard type for a bad value passed to a setter. Its parameter name is "value", which is what a C# setter calls its input.

The second question is where the limit comes from. Reading size back from the field would avoid a second copy of the number, but these lines only ever write size, so I would be relying on it being readable, and on its type. Writing the literals again inside the setters would let the two drift apart. Named constants in the class solve both: the constructor uses them for size and the setters use them for the check, so there is one number per field. They are compile-time int constants with the same values as the present literals, so the assignments to size compile under the same conversions and the declared sizes do not move.

The comparison itself is identical for all four properties, so it belongs in one private static helper that takes the field name, the limit and the new string, and returns the string untouched when it fits. Each setter then assigns the helper's result. If the helper throws, the assignment to the field's value never happens, so the previous content survives. The helper needs no instance state, and ArgumentException and String.Format come from System, which these properties already lean on for String.

Take GroupID with "SUPERVISORES", which has twelve letters. Under the present lines the setter passes all twelve to the field, two more than its declared size. Under the new lines twelve is greater than 10, so the setter throws with "UserGroup.GroupID accepts at most 10 characters, but the value has 12." and the field is left alone. With "ADMIN", five characters, both versions assign exactly the same string. For Uf_hidetoolbar, "Y" is assigned in both, while "true" is passed on today and is refused afterwards because four exceeds 1.

The boundaries need care. A string exactly as long as the limit is legitimate, so the test is strictly greater than. The empty string has length zero and passes everywhere. Null has to keep reaching the field as it does today, for every property: whether a field may be empty is a different rule, and I am not deciding it here, so the helper skips the length test for null and returns it. I also don't trim anything, since altering a caller's text would be a new behaviour nobody asked for. Length counts UTF-16 units, which matches the comment's talk of characters; a store that counts bytes could still be stricter, and this check does not claim otherwise.

As for the rest of the program, one place creates a UserGroup with the parameterless constructor when the structure name is "UserGroup", and docf_Permiso casts an entity field's value to UserGroup. Both keep working, because the constructor's signature, the type and the property types are unchanged. Code that writes through the indexer instead of the properties bypasses the check; loading from storage probably works that way, and it is reasonable to leave stored rows readable.

A test should pin each property at its exact limit and one character beyond it: 80 and 81, 10 and 11, 32000 and 32001, 1 and 2. The longer value should raise ArgumentException, and reading the property afterwards should give what was set before. One more case per property should assign null and expect no exception from the length check. It is also worth asserting that the message contains the field name, so that a setter wired to the wrong name or constant shows up immediately.

@@ -10,18 +10,25 @@
 
     public class UserGroup : Entity
     {
+        // Maximum sizes, in characters. The constructor declares them on the fields and the
+        // property setters enforce them, so both always work with the same number.
+        private const int descriptionSize = 80;
+        private const int groupIDSize = 10;
+        private const int notesSize = 32000;
+        private const int hidetoolbarSize = 1;
+
         public UserGroup()
         {
             this.name = "UserGroup";
             this.addField(fieldTypes.String, "Description", false, false);
-            ((stringField)this["Description"]).size = 80;
+            ((stringField)this["Description"]).size = descriptionSize;
             this.addField(fieldTypes.String, "GroupID", false, false);
-            ((stringField)this["GroupID"]).size = 10;
+            ((stringField)this["GroupID"]).size = groupIDSize;
             this.addField(fieldTypes.String, "Notes", true, false);
-            ((stringField)this["Notes"]).size = 32000;
+            ((stringField)this["Notes"]).size = notesSize;
             // Uf_hidetoolbar is sized 1, so it holds at most a single character.
             this.addField(fieldTypes.String, "Uf_hidetoolbar", true, false);
-            ((stringField)this["Uf_hidetoolbar"]).size = 1;
+            ((stringField)this["Uf_hidetoolbar"]).size = hidetoolbarSize;
         }
         
         public String Description
@@ -32,7 +39,8 @@
             }
             set
             {
-                ((stringField)this["Description"]).value = value;
+                ((stringField)this["Description"]).value =
+                    checkSize("Description", descriptionSize, value);
             }
         }
         
@@ -48,7 +56,8 @@
             }
             set
             {
-                ((stringField)this["GroupID"]).value = value;
+                ((stringField)this["GroupID"]).value =
+                    checkSize("GroupID", groupIDSize, value);
             }
         }
         
@@ -60,7 +69,8 @@
             }
             set
             {
-                ((stringField)this["Notes"]).value = value;
+                ((stringField)this["Notes"]).value =
+                    checkSize("Notes", notesSize, value);
             }
         }
         
@@ -72,7 +82,8 @@
             }
             set
             {
-                ((stringField)this["Uf_hidetoolbar"]).value = value;
+                ((stringField)this["Uf_hidetoolbar"]).value =
+                    checkSize("Uf_hidetoolbar", hidetoolbarSize, value);
             }
         }
         
@@ -88,5 +99,26 @@
         {
             return (base.clone(newobject));
         }
+        
+        /// <summary>
+        /// Returns newValue as it is when it fits into maxSize characters. A longer value is
+        /// refused rather than cut, because a shortened GroupID could name another group.
+        /// Null is passed through.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newValue is longer than maxSize; the field keeps its previous content.
+        /// </exception>
+        private static String checkSize(String fieldName, int maxSize, String newValue)
+        {
+            if (newValue != null && newValue.Length > maxSize)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "UserGroup.{0} accepts at most {1} characters, but the value has {2}.",
+                        fieldName, maxSize, newValue.Length),
+                    "value");
+            }
+            return newValue;
+        }
     }
 }
